Each vehicle-type entry in the insurance matrix is spelled out in eight or nine statements, with numbered locals that are reassigned when a group has more than one entry. The few facts that matter, namely vehicle type, amount, coverage type and form types, are hard to pick out. One forgotten reassignment would silently corrupt an entry that is already in the list. Rework how the entries are built so that each one reads as a single statement of those facts and shares no state with its neighbours. The XML written must stay exactly the same, including the last group's unset vehicle type.

The matrix contains eight vehicle-type entries, and every one is assembled by hand. An entry needs a new ByVehicleType, a VehicleType assignment, a FormTypesAnyOf list, an InsuranceRequirements list, a new InsuranceRequirement, its amount, its coverage type, and then two Add calls. That makes nine statements, or eight for the last entry, which sets no VehicleType. Only four facts differ between entries: the vehicle type, the amount, the coverage type and the form types. Everything else is the same construction repeated eight times.

The repetition is awkward to read, but the reassigned locals are the real weakness. The passenger group builds its first entry in byVehicleType1 and insuranceRequirement1, adds it, and then points both variables at new objects for the second entry. The hazardous group does this twice with byVehicleType3 and insuranceRequirement3. The passenger code even carries a comment explaining why the entry already added is not affected. That comment is needed only because correctness depends on remembering each reassignment.

The passenger group shows what a slip would cost. Suppose somebody copies that pattern and leaves out the line that assigns a new InsuranceRequirement to insuranceRequirement1. The first entry already holds that object with 450000, so setting InsuranceAmount to 650000 would change it there too. Both entries would then require 650000. Nothing would fail to compile and nothing would throw; the written matrix would simply be wrong.

Leaving out the new ByVehicleType instead would be just as quiet. The group's list would hold the same object twice, and both elements would say MoreThan12Seats with 650000, while TwelveOrLessSeats would disappear. The present code avoids both mistakes, so the output has no bug to fix today. The aim is to make these mistakes impossible to write when the next entry or amount is changed.

I want one private static method, CreateEntry, that takes the four varying facts and returns a finished ByVehicleType. It creates the entry, its form type list and its single requirement from local variables, so each call yields fresh objects. Each entry then becomes one Add call on its group's ByVehicleTypes. The numbered vehicle and requirement locals are no longer needed, and the comment about reassignment goes with them.

The last group needs care, because its entry never assigns VehicleType. If the method took a plain VehicleType, that call would have to invent a value, and VehicleType.Any would be the tempting one. That would change what the entry says. Passing the enum's default might happen to give the same XML, but only if the property is a plain enum, and I do not want the result to rest on that.

So the first parameter is a nullable VehicleType, and CreateEntry assigns the property only when the parameter has a value. The last group passes null, and its entry keeps whatever a new ByVehicleType starts with, exactly as now. I considered a separate method for the entry without a vehicle type, but it would duplicate the signature for a single caller. An explicit null at the call also tells the reader that the omission is deliberate.

Form types come last as a params array, so a call can list InsuranceFormType.E and InsuranceFormType.G without building a list itself. The method passes the array to the List constructor, which copies the elements in order. E therefore still precedes G, and H still precedes J in the household goods group. Each entry also keeps a list of its own, so a later change to one cannot reach another.

I could go further and describe the whole matrix as a table of rows that a loop turns into groups. I decide against that. The groups differ in which members they set, since the last one fills in only ByVehicleTypes, and a table would need extra columns to express what is left out. The comments that explain each group would also lose their natural place. Building the groups as they are built now and compressing only the entries removes the risky part and keeps that structure.

Two entries show that the result is unchanged. For the second passenger entry, the present lines give MoreThan12Seats, forms E and G, and one requirement of 650000 with coverage BP. The new call passes VehicleType.MoreThan12Seats, 650000, InsuranceCoverageType.BP and the same two forms, and CreateEntry puts each value in the same property. The first passenger entry still holds 450000, because its requirement belongs to a separate call.

For the last entry, the present lines set forms E and G and one requirement of 500000 with coverage BP, and leave VehicleType alone. The new call passes null, 500000, BP, E and G. The HasValue test is false, so the assignment is skipped, and the remaining properties receive the same values as before. A serializer looking at either object has nothing to tell them apart.

Order matters as well, because the lists are written to XML as they stand. The hazardous calls stay in their present sequence: BulkOnlyGVWR100001OrMore with 1000000, then GVWR100001OrMore with 5000000, then GVWRLessThan100001 with 5000000. The comment above them that states those amounts remains true, so I keep it. The comment near the start about every list being created before its first Add does need new wording, because each entry's InsuranceRequirements is now created inside CreateEntry.

One compile-time point still has to be checked. The amounts are integer literals today, and an int parameter now carries them to InsuranceAmount. That works if the property is int, long, decimal or double, and it is probably one of these. An unsigned property would accept the literals but not an int variable, so the parameter type would then have to follow the property. The nullable parameter likewise relies on VehicleType being an enum, which its use here strongly suggests.

A test should compare the written XML with a saved copy of what the current code produces, since byte-for-byte equality is the whole promise. Beyond that, two checks are worth stating separately. The two passenger entries must carry 450000 and 650000 respectively, which guards against shared requirement objects. The last group's entry must have the same VehicleType output as before, which guards against somebody later replacing the null with VehicleType.Any. Serialize keeps its signature, so its callers need no change.

@@ -18,8 +18,8 @@
             System.Xml.Serialization.XmlSerializer objSerializer;
             System.IO.TextWriter objWriter;
             insuranceMatrixObj = new InsuranceMatrixVo();
-            // Every list here is created before its first Add, as are each group's ByVehicleTypes
-            // and each entry's InsuranceRequirements below.
+            // Every list here is created before its first Add, as is each group's ByVehicleTypes
+            // below. CreateEntry builds the entries together with the lists they hold.
             insuranceMatrixObj.ByAuthorityTypes = new System.Collections.Generic.List<InsuranceMatrixVo.ByAuthorityType>();
             InsuranceMatrixVo.ByAuthorityType byAuthorityType = new InsuranceMatrixVo.ByAuthorityType();
             // This first group lists two authority types and has one entry with VehicleType.Any,
@@ -27,15 +27,7 @@
             byAuthorityType.AuthorityTypesAnyOf = new System.Collections.Generic.List<AuthorityType> { AuthorityType.Property , AuthorityType.HouseholdGoods };
             byAuthorityType.IsHazardousMaterial = false;
             byAuthorityType.ByVehicleTypes = new System.Collections.Generic.List<InsuranceMatrixVo.ByVehicleType>();
-            InsuranceMatrixVo.ByVehicleType byVehicleType = new InsuranceMatrixVo.ByVehicleType();
-            byVehicleType.VehicleType = VehicleType.Any;
-            byVehicleType.FormTypesAnyOf = new System.Collections.Generic.List<InsuranceFormType> { InsuranceFormType.E, InsuranceFormType.G };
-            byVehicleType.InsuranceRequirements = new System.Collections.Generic.List<InsuranceMatrixVo.InsuranceRequirement>();
-            InsuranceMatrixVo.InsuranceRequirement insuranceRequirement = new InsuranceMatrixVo.InsuranceRequirement();
-            insuranceRequirement.InsuranceAmount = 450000;
-            insuranceRequirement.InsuranceCoverageType = InsuranceCoverageType.BP;
-            byVehicleType.InsuranceRequirements.Add(insuranceRequirement);
-            byAuthorityType.ByVehicleTypes.Add(byVehicleType);
+            byAuthorityType.ByVehicleTypes.Add(CreateEntry(VehicleType.Any, 450000, InsuranceCoverageType.BP, InsuranceFormType.E, InsuranceFormType.G));
             insuranceMatrixObj.ByAuthorityTypes.Add(byAuthorityType);
             InsuranceMatrixVo.ByAuthorityType byAuthorityType1 = new InsuranceMatrixVo.ByAuthorityType();
             // The passenger group splits by seat count into two entries, both with forms E and G
@@ -43,27 +35,8 @@
             byAuthorityType1.AuthorityTypesAnyOf = new System.Collections.Generic.List<AuthorityType> { AuthorityType.Passenger };
             byAuthorityType1.IsHazardousMaterial = false;
             byAuthorityType1.ByVehicleTypes = new System.Collections.Generic.List<InsuranceMatrixVo.ByVehicleType>();
-            InsuranceMatrixVo.ByVehicleType byVehicleType1 = new InsuranceMatrixVo.ByVehicleType();
-            byVehicleType1.VehicleType = VehicleType.TwelveOrLessSeats;
-            byVehicleType1.FormTypesAnyOf = new System.Collections.Generic.List<InsuranceFormType> { InsuranceFormType.E, InsuranceFormType.G };
-            byVehicleType1.InsuranceRequirements = new System.Collections.Generic.List<InsuranceMatrixVo.InsuranceRequirement>();
-            InsuranceMatrixVo.InsuranceRequirement insuranceRequirement1 = new InsuranceMatrixVo.InsuranceRequirement();
-            insuranceRequirement1.InsuranceAmount = 450000;
-            insuranceRequirement1.InsuranceCoverageType = InsuranceCoverageType.BP;
-            byVehicleType1.InsuranceRequirements.Add(insuranceRequirement1);
-            byAuthorityType1.ByVehicleTypes.Add(byVehicleType1);
-            // Reassigning byVehicleType1 leaves the entry added above unchanged, because the list
-            // holds that object; the new object becomes the group's second entry, and
-            // insuranceRequirement1 is reused the same way.
-            byVehicleType1 = new InsuranceMatrixVo.ByVehicleType();
-            byVehicleType1.VehicleType = VehicleType.MoreThan12Seats;
-            byVehicleType1.FormTypesAnyOf = new System.Collections.Generic.List<InsuranceFormType> { InsuranceFormType.E, InsuranceFormType.G };
-            byVehicleType1.InsuranceRequirements = new System.Collections.Generic.List<InsuranceMatrixVo.InsuranceRequirement>();
-            insuranceRequirement1 = new InsuranceMatrixVo.InsuranceRequirement();
-            insuranceRequirement1.InsuranceAmount = 650000;
-            insuranceRequirement1.InsuranceCoverageType = InsuranceCoverageType.BP;
-            byVehicleType1.InsuranceRequirements.Add(insuranceRequirement1);
-            byAuthorityType1.ByVehicleTypes.Add(byVehicleType1);
+            byAuthorityType1.ByVehicleTypes.Add(CreateEntry(VehicleType.TwelveOrLessSeats, 450000, InsuranceCoverageType.BP, InsuranceFormType.E, InsuranceFormType.G));
+            byAuthorityType1.ByVehicleTypes.Add(CreateEntry(VehicleType.MoreThan12Seats, 650000, InsuranceCoverageType.BP, InsuranceFormType.E, InsuranceFormType.G));
             insuranceMatrixObj.ByAuthorityTypes.Add(byAuthorityType1);
             InsuranceMatrixVo.ByAuthorityType byAuthorityType2 = new InsuranceMatrixVo.ByAuthorityType();
             // HouseholdGoods also appears in the first group, so the authority type alone does not
@@ -72,15 +45,7 @@
             byAuthorityType2.AuthorityTypesAnyOf = new System.Collections.Generic.List<AuthorityType> { AuthorityType.HouseholdGoods };
             byAuthorityType2.IsHazardousMaterial = false;
             byAuthorityType2.ByVehicleTypes = new System.Collections.Generic.List<InsuranceMatrixVo.ByVehicleType>();
-            InsuranceMatrixVo.ByVehicleType byVehicleType2 = new InsuranceMatrixVo.ByVehicleType();
-            byVehicleType2.VehicleType = VehicleType.Any;
-            byVehicleType2.FormTypesAnyOf = new System.Collections.Generic.List<InsuranceFormType> { InsuranceFormType.H, InsuranceFormType.J };
-            byVehicleType2.InsuranceRequirements = new System.Collections.Generic.List<InsuranceMatrixVo.InsuranceRequirement>();
-            InsuranceMatrixVo.InsuranceRequirement insuranceRequirement2 = new InsuranceMatrixVo.InsuranceRequirement();
-            insuranceRequirement2.InsuranceAmount = 7500;
-            insuranceRequirement2.InsuranceCoverageType = InsuranceCoverageType.CA;
-            byVehicleType2.InsuranceRequirements.Add(insuranceRequirement2);
-            byAuthorityType2.ByVehicleTypes.Add(byVehicleType2);
+            byAuthorityType2.ByVehicleTypes.Add(CreateEntry(VehicleType.Any, 7500, InsuranceCoverageType.CA, InsuranceFormType.H, InsuranceFormType.J));
             insuranceMatrixObj.ByAuthorityTypes.Add(byAuthorityType2);
             InsuranceMatrixVo.ByAuthorityType byAuthorityType3 = new InsuranceMatrixVo.ByAuthorityType();
             byAuthorityType3.AuthorityTypesAnyOf = new System.Collections.Generic.List<AuthorityType> { AuthorityType.Hazardous };
@@ -88,50 +53,19 @@
             // to false, and the last group leaves it unset.
             byAuthorityType3.IsHazardousMaterial = true;
             byAuthorityType3.ByVehicleTypes = new System.Collections.Generic.List<InsuranceMatrixVo.ByVehicleType>();
-            InsuranceMatrixVo.ByVehicleType byVehicleType3 = new InsuranceMatrixVo.ByVehicleType();
             // Three entries by weight class, in this order: BulkOnlyGVWR100001OrMore needs
             // 1000000, GVWR100001OrMore needs 5000000, and GVWRLessThan100001 also needs 5000000,
             // all BP with forms E and G.
-            byVehicleType3.VehicleType = VehicleType.BulkOnlyGVWR100001OrMore;
-            byVehicleType3.FormTypesAnyOf = new System.Collections.Generic.List<InsuranceFormType> { InsuranceFormType.E, InsuranceFormType.G };
-            byVehicleType3.InsuranceRequirements = new System.Collections.Generic.List<InsuranceMatrixVo.InsuranceRequirement>();
-            InsuranceMatrixVo.InsuranceRequirement insuranceRequirement3 = new InsuranceMatrixVo.InsuranceRequirement();
-            insuranceRequirement3.InsuranceAmount = 1000000;
-            insuranceRequirement3.InsuranceCoverageType = InsuranceCoverageType.BP;
-            byVehicleType3.InsuranceRequirements.Add(insuranceRequirement3);
-            byAuthorityType3.ByVehicleTypes.Add(byVehicleType3);
-            byVehicleType3 = new InsuranceMatrixVo.ByVehicleType();
-            byVehicleType3.VehicleType = VehicleType.GVWR100001OrMore;
-            byVehicleType3.FormTypesAnyOf = new System.Collections.Generic.List<InsuranceFormType> { InsuranceFormType.E, InsuranceFormType.G };
-            byVehicleType3.InsuranceRequirements = new System.Collections.Generic.List<InsuranceMatrixVo.InsuranceRequirement>();
-            insuranceRequirement3 = new InsuranceMatrixVo.InsuranceRequirement();
-            insuranceRequirement3.InsuranceAmount = 5000000;
-            insuranceRequirement3.InsuranceCoverageType = InsuranceCoverageType.BP;
-            byVehicleType3.InsuranceRequirements.Add(insuranceRequirement3);
-            byAuthorityType3.ByVehicleTypes.Add(byVehicleType3);
-            byVehicleType3 = new InsuranceMatrixVo.ByVehicleType();
-            byVehicleType3.VehicleType = VehicleType.GVWRLessThan100001;
-            byVehicleType3.FormTypesAnyOf = new System.Collections.Generic.List<InsuranceFormType> { InsuranceFormType.E, InsuranceFormType.G };
-            byVehicleType3.InsuranceRequirements = new System.Collections.Generic.List<InsuranceMatrixVo.InsuranceRequirement>();
-            insuranceRequirement3 = new InsuranceMatrixVo.InsuranceRequirement();
-            insuranceRequirement3.InsuranceAmount = 5000000;
-            insuranceRequirement3.InsuranceCoverageType = InsuranceCoverageType.BP;
-            byVehicleType3.InsuranceRequirements.Add(insuranceRequirement3);
-            byAuthorityType3.ByVehicleTypes.Add(byVehicleType3);
+            byAuthorityType3.ByVehicleTypes.Add(CreateEntry(VehicleType.BulkOnlyGVWR100001OrMore, 1000000, InsuranceCoverageType.BP, InsuranceFormType.E, InsuranceFormType.G));
+            byAuthorityType3.ByVehicleTypes.Add(CreateEntry(VehicleType.GVWR100001OrMore, 5000000, InsuranceCoverageType.BP, InsuranceFormType.E, InsuranceFormType.G));
+            byAuthorityType3.ByVehicleTypes.Add(CreateEntry(VehicleType.GVWRLessThan100001, 5000000, InsuranceCoverageType.BP, InsuranceFormType.E, InsuranceFormType.G));
             insuranceMatrixObj.ByAuthorityTypes.Add(byAuthorityType3);
             InsuranceMatrixVo.ByAuthorityType byAuthorityType4 = new InsuranceMatrixVo.ByAuthorityType();
             // The last group sets neither AuthorityTypesAnyOf nor IsHazardousMaterial, and its one
             // entry sets no VehicleType, so those members keep whatever InsuranceMatrixVo gives
             // new instances; only forms E and G and a 500000 BP requirement are filled in.
             byAuthorityType4.ByVehicleTypes = new System.Collections.Generic.List<InsuranceMatrixVo.ByVehicleType>();
-            InsuranceMatrixVo.ByVehicleType byVehicleType4 = new InsuranceMatrixVo.ByVehicleType();
-            byVehicleType4.FormTypesAnyOf = new System.Collections.Generic.List<InsuranceFormType> { InsuranceFormType.E, InsuranceFormType.G };
-            byVehicleType4.InsuranceRequirements = new System.Collections.Generic.List<InsuranceMatrixVo.InsuranceRequirement>();
-            InsuranceMatrixVo.InsuranceRequirement insuranceRequirement4 = new InsuranceMatrixVo.InsuranceRequirement();
-            insuranceRequirement4.InsuranceAmount = 500000;
-            insuranceRequirement4.InsuranceCoverageType = InsuranceCoverageType.BP;
-            byVehicleType4.InsuranceRequirements.Add(insuranceRequirement4);
-            byAuthorityType4.ByVehicleTypes.Add(byVehicleType4);
+            byAuthorityType4.ByVehicleTypes.Add(CreateEntry(null, 500000, InsuranceCoverageType.BP, InsuranceFormType.E, InsuranceFormType.G));
             insuranceMatrixObj.ByAuthorityTypes.Add(byAuthorityType4);
             // The serializer is built for the root type and writes each list in the order it was
             // filled above.
@@ -143,5 +77,23 @@
             // Close flushes the buffered text to the file; until then the file may be incomplete.
             objWriter.Close();
         }
+
+        // Builds one vehicle-type entry with its form types and its single requirement. Every call
+        // returns new objects, so entries never share state. A null vehicleType leaves the entry's
+        // VehicleType unset.
+        private static InsuranceMatrixVo.ByVehicleType CreateEntry(VehicleType? vehicleType, int insuranceAmount, InsuranceCoverageType insuranceCoverageType, params InsuranceFormType[] formTypes)
+        {
+            InsuranceMatrixVo.ByVehicleType entry = new InsuranceMatrixVo.ByVehicleType();
+            if (vehicleType.HasValue)
+            {
+                entry.VehicleType = vehicleType.Value;
+            }
+            entry.FormTypesAnyOf = new System.Collections.Generic.List<InsuranceFormType>(formTypes);
+            InsuranceMatrixVo.InsuranceRequirement requirement = new InsuranceMatrixVo.InsuranceRequirement();
+            requirement.InsuranceAmount = insuranceAmount;
+            requirement.InsuranceCoverageType = insuranceCoverageType;
+            entry.InsuranceRequirements = new System.Collections.Generic.List<InsuranceMatrixVo.InsuranceRequirement> { requirement };
+            return entry;
+        }
     }
 }
